ShareScreenshot does everything in one coroutine: it hides the buttons, captures and writes the picture, builds the Android send intent, starts it and brings the buttons back. The intent code spells out the same extra-setting call three times and gives the intent a type that is overwritten a few lines later, so it needs a comment to say which one counts. Please make this readable as separate steps, without the repetition or the dead type. Nothing may change for callers or players: same buttons in the same order, same file, same intent content, and still no sharing in the editor.

ShareScreenshot holds four jobs at one level. It hides three buttons through GuiJojulja, captures and writes the picture once the frame has ended, assembles an Android intent through JNI, and then clears isProcessing and shows the three buttons again. Only the timing part needs to be a coroutine. Everything after the WaitForEndOfFrame yield is ordinary synchronous code, yet anyone who wants to check the sequence has to read through the JNI calls to find where the flag is cleared and the buttons return.

The intent part has two blemishes of its own. The first is repetition: the stream, the text and the subject are each added by calling putExtra with a key fetched through GetStatic on the Intent class, and only the constant's name and the value differ. The second is that setType is called with text/plain and later with image/jpeg. On Android setType replaces the previous type, so the first call has no effect by the time startActivity runs. The present comment has to explain that the last value is the one kept, which is a good sign that the first should not be there.

I want the coroutine to read as a list of steps: hide the buttons, run the fade and the waits, save the screenshot, share the image, clear isProcessing, show the buttons. Saving becomes a method that returns the path it has written, because that path is the only thing the sharing step needs from it. Sharing takes the path as its argument. That dependency exists today as a local variable used far below the place where it is set, and a return value and a parameter make it plain.

The capture must stay where it is relative to the yields. The new saving method is an ordinary method called straight after WaitForEndOfFrame, with no further yield in between, so it runs at the same moment of the frame as the inline code does now. I considered making the steps nested coroutines, but nothing in them waits for anything, and an extra StartCoroutine layer would only raise questions about timing. A short comment on the method records that it belongs at the end of the frame, since a later caller could otherwise use it too early.

The editor check moves with the intent code and stays inside the sharing method, instead of remaining around the call. That keeps the rule next to the JNI code it protects, and the coroutine stays a flat sequence. In the editor the file is still written, the sharing method does nothing, and the flag and buttons are restored as before.

For the extras, a small helper takes the Intent class, the intent, the name of the constant and the value. The value parameter is typed object because the stream extra is an AndroidJavaObject and the other two are strings. Call already takes its arguments as an object array, and Unity works out the Java signature from the runtime type of each one, so a Uri is still passed as a Uri and a string as a string. I could have looked up the Intent class inside the helper to shorten its parameter list, but that would create a new wrapper for each extra when the sharing method already has one.

The concatenation string.Empty + mensaje looks like another thing to tidy, but I keep it. mensaje is a public field and may be left null. With mensaje set to "hola", the present code puts "hola" under EXTRA_TEXT, and the new code does the same. With mensaje null, the concatenation gives an empty string in both versions. Passing mensaje bare would hand a null to the JNI call, which has no runtime type from which to choose a putExtra overload. That would be a change in behaviour hidden in a cleanup.

The type works out the same way. Today the intent goes from no type to text/plain and then to image/jpeg, and image/jpeg is what startActivity receives. Afterwards it is set once, to image/jpeg, with the same result. The comment above the block talks about two setType calls, so it has to be reworded along with the code. I leave the value itself alone, because a different type could change which apps offer to receive the picture, and that is a separate decision.

The button calls go into a matching pair of methods. The orders differ today: hiding goes tray, back, deco bottom tray, while showing goes back, tray, deco bottom tray. I keep both orders and do not fold them into one method with a boolean, since I would then have to pick one order or branch on every call. isProcessing is still cleared before the buttons are shown. If writing or sharing throws, the coroutine still stops before reaching either step, exactly as it does now; improving that is not part of this work.

Outside the class nothing should notice. ShareButton calls ButtonShare and a test scene assigns fadeJojulja, and neither is affected; ShareScreenshot also stays public under its name, and the new methods are private. A test worth having would run the coroutine in the editor and pin that one file is written, that the hide and show calls arrive in their present orders, and that a second share can start afterwards. The intent needs a device check: one image/jpeg type, the file as stream, and the text and subject extras, once with mensaje set and once with it null.

@@ -35,9 +35,7 @@
 
     public IEnumerator ShareScreenshot()
     {
-        Singleton<GuiJojulja>.Instance.HideTrayBtn();
-        Singleton<GuiJojulja>.Instance.HideBackBtn();
-        Singleton<GuiJojulja>.Instance.HideDecoBottomTrayBtn();
+        HideButtons();
 
         fadeJojulja.FadeToClearFromWhite();
         // It waits the fade's LerpTime and then for the end of the frame, so ReadPixels reads a
@@ -47,6 +45,18 @@
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
+        string destination = SaveScreenshot();
+        ShareImage(destination);
+
+        isProcessing = false;
+
+        ShowButtons();
+    }
+
+    // Reads the current frame, writes it as a PNG and returns the path of the file.
+    // Call it only at the end of a frame, when rendering is done.
+    private string SaveScreenshot()
+    {
         // create the texture
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 
@@ -62,30 +72,51 @@
         // the same path, and the later one overwrites the earlier.
         File.WriteAllBytes(destination, dataToSave);
 
+        return destination;
+    }
+
+    // Offers the saved image to other Android apps; in the editor it does nothing.
+    private void ShareImage(string destination)
+    {
         // block to open the file and share it
         if (!Application.isEditor)
         {
             // Builds an ACTION_SEND intent through JNI, with the file URI as EXTRA_STREAM, mensaje
-            // as EXTRA_TEXT and a fixed subject, and starts it from Unity's current activity; of
-            // the two setType calls, the last value, image/jpeg, is the one the intent keeps.
+            // as EXTRA_TEXT, a fixed subject and the type image/jpeg, and starts it from Unity's
+            // current activity.
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), string.Empty + mensaje);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
+            PutExtra(intentClass, intentObject, "EXTRA_STREAM", uriObject);
+            PutExtra(intentClass, intentObject, "EXTRA_TEXT", string.Empty + mensaje);
+            PutExtra(intentClass, intentObject, "EXTRA_SUBJECT", "SUBJECT");
             intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivity.Call("startActivity", intentObject);
         }
+    }
 
-        isProcessing = false;
+    // Adds one extra to the intent; extraName is the name of the Intent constant that holds the key.
+    private void PutExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string extraName, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
 
+    // Hides the buttons that must not appear in the screenshot.
+    private void HideButtons()
+    {
+        Singleton<GuiJojulja>.Instance.HideTrayBtn();
+        Singleton<GuiJojulja>.Instance.HideBackBtn();
+        Singleton<GuiJojulja>.Instance.HideDecoBottomTrayBtn();
+    }
+
+    // Shows again the buttons that HideButtons hides.
+    private void ShowButtons()
+    {
         Singleton<GuiJojulja>.Instance.ShowBackBtn();
         Singleton<GuiJojulja>.Instance.ShowTrayBtn();
         Singleton<GuiJojulja>.Instance.ShowDecoBottomTrayBtn();
